The controls screen does not react when a gamepad is plugged in or unplugged while it is open. Someone who connects a pad there still sees the keyboard layout until they press Triangle, and someone who pulls the pad out is left reading a gamepad layout. The screen should switch to the matching layout shortly after the first pad appears or the last one goes, without a sound, and keep the navbar tip in step. Triangle must still work, and its choice should hold until the next such change. Every entry should also start on the correct layout.

The screen owns two panels, keyboard and gamepad, and _state records which one is up. Today only two things move it: OnEnter, which picks the starting panel, and the Triangle branch in Update. Neither looks at whether a gamepad is actually attached, so the layout on display can be the wrong one for the hardware in the player's hands, and it stays wrong until they find the Triangle tip.

This matters more here than it would on most menus, because the screen exists to tell the player which button does what. The moment somebody plugs in a pad while reading it is exactly the moment the gamepad panel becomes the useful one. Pulling the pad out is worse: the player is left with a layout they can no longer use, and has to swap it away by hand.

The starting panel comes from controllerFirst, and I know that StateSettings passes the result of Input.GetButtonDown for the accept button when it pushes this state. That is a good guess at which device opened the screen, so I leave it alone. A player who opens the screen from the keyboard with a pad already attached still starts on the keyboard panel. What I want to react to is a change in connection after entry, not the connection itself.

So OnEnter takes a baseline of whether any gamepad is present, and Update compares against it from then on. If the answer turns from no to yes, the gamepad panel comes up; if it turns from yes to no, the keyboard panel does. Comparing changes rather than enforcing the current answer is what keeps Triangle meaningful: with a pad attached the player can still flip to the keyboard layout and read it for as long as they like, because nothing has changed since the baseline.

I considered following the device that last produced input instead. That would need a reliable way to tell a key from a pad button, and _controller appears to merge both behind properties such as TrianglePressed and MenuBack. It would also fight the swap itself, since pressing Triangle on a pad to see the keyboard panel would count as gamepad use. Connection is a cleaner signal and Unity already offers it through Input.GetJoystickNames.

That call returns an array of names, and an unplugged device can leave an empty string in its slot rather than shrinking the array. Checking the length alone would therefore miss a removal, so I count only non-empty names. An array holding one empty string must read as no gamepad, and an array with an empty string followed by a real name must read as connected. The limit of this source is that it lists any joystick Unity sees, so a flight stick would count too; I accept that.

The call also builds a new array each time, so I do not want it on every frame. Half a second between checks is short enough to feel like a response to plugging something in and cheap enough to ignore. I time it with Time.realtimeSinceStartup rather than accumulating a delta, because this Update receives no time step and the menu may well be running with the game's time scale at zero.

Take an example. The screen is entered with controllerFirst false at 100.0 seconds and no pad attached, and a pad goes in at 100.2. Under the present lines _state stays Keyboard indefinitely and tip 1 keeps offering CONTROL_SHOW_GAMEPAD. Under the new behaviour the baseline is false and the next check is due at 100.5; the first frame at or after that finds a name, records true, shows the gamepad panel and refreshes the navbar. If the player had already pressed Triangle at 100.3, _state is already Gamepad, so the check records the connection and touches nothing on screen.

Order inside Update needs some care. The check goes last, after Triangle and Back. Had it come first, a Triangle press on the same frame as a detected connection would flip the freshly shown gamepad panel straight back to the keyboard, which is the opposite of what the player asked for. With the check last, the press brings up the gamepad panel and the following frame simply agrees with it.

Back needs an explicit return for the same reason. Once PressButton(0) has started the press animation, the state waits on IsButtonPressFinished before popping, and RefreshNavBar begins with Navbar.Reset. Resetting the navbar halfway through that animation could disturb the very thing Update is waiting for. Returning after setting _exiting, together with the existing early return while exiting, means no swap can happen from the Back press onward.

The panel switching itself is currently spelled out in four places: the constructor, both halves of the Triangle branch, and OnEnter. A further trigger would make a fifth copy, so I pull it into one helper that sets both panels and _state together. The navbar refresh stays outside it, because the constructor prepares the panels and has no business touching the navbar before the state is entered.

That consolidation also closes a latent gap in OnEnter. Right now it always sets _state to Keyboard but only touches the panels when _controllerFirst is true. If one instance were entered with the flag false, flipped to the gamepad panel, exited and entered again, _state would say Keyboard while the gamepad panel was still active, and the tip would offer the panel already on view. The settings state builds a new instance on each push, so the constructor hides this today, but an entry that sets both panels every time does not depend on that.

The automatic switch is silent. OnMenuAccept answers a button press, and nobody has pressed anything when a cable is pulled. A short wireless dropout that falls between two checks goes unnoticed; a longer one shows the keyboard panel and then returns to the gamepad panel. A second pad joining or leaving while another stays attached changes nothing, since the answer to whether any pad is present is the same before and after.

Tests should pin down the transitions: absent to present shows the gamepad panel, present to absent shows the keyboard panel, and a Triangle choice survives repeated checks with an unchanged connection. They should also cover an empty name counting as no pad, no swap after Back, and re-entry restoring the starting panel. The existing settings test compares the top of the stack with StateSettingsControls.Id, and that constant keeps its value. If the test project substitutes its own Unity types, it still has to be checked that they supply GetJoystickNames and realtimeSinceStartup.

@@ -1,8 +1,10 @@
 /*
  * Shows the controls screen as a state on the StateStack. It has two panels, keyboard and gamepad,
  * and only one is active at a time. OnEnter picks the starting panel from the controllerFirst
- * flag, and Triangle swaps panels and relabels navbar tip 1. Back starts the navbar press
- * animation, and Update pops the state once that animation has finished.
+ * flag, and Triangle swaps panels and relabels navbar tip 1. While the screen is open it also
+ * follows the hardware: the first gamepad to be connected brings up the gamepad panel, and losing
+ * the last one brings back the keyboard panel. Back starts the navbar press animation, and Update
+ * pops the state once that animation has finished.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     #endregion Id
 
+    /// <summary>
+    /// Seconds between checks for a connected gamepad. Unity builds a new array of names for every
+    /// check, so it is not done each frame.
+    /// </summary>
+    private const float GamepadPollInterval = 0.5f;
+
     private ScreenControls _screen;
 
     private Controller _controller;
@@ -25,8 +33,19 @@
     /// </summary>
     private bool _exiting = false;
 
+    /// <summary>
+    /// The panel currently shown. Only ShowPanel sets it, so it always matches the active panel.
+    /// </summary>
     private eControlScreen _state;
 
+    /// <summary>
+    /// Whether a gamepad was connected at the last check. Only a change from this swaps the panel.
+    /// </summary>
+    private bool _gamepadConnected;
+
+    // Real time, in seconds since startup, at which the next check is due.
+    private float _nextGamepadPoll;
+
 	private bool		_controllerFirst;
 
     public StateSettingsControls(StateStack stack, ScreenControls screen, Controller controller, bool controllerFirst)
@@ -37,8 +56,7 @@
 
         _screen = screen;
 
-        _screen.ControlsXboxOne.gameObject.SetActive(false);
-        _screen.ControlsKeyboard.gameObject.SetActive(true);
+        ShowPanel(eControlScreen.Keyboard);
 
         _screen.GamepadRecommended.Text = Localisation.Get("GAMEPAD_RECOMMENDED");
 
@@ -60,7 +78,8 @@
                 _stack.Pop();
             }
 
-            // Returning here means no input is handled while waiting for the animation.
+            // Returning here means no input is handled while waiting for the animation, and no
+            // gamepad change can reset the navbar in the middle of it.
             return;
         }
 
@@ -68,24 +87,9 @@
         {
             SoundEffectManager.Instance.OnMenuAccept();
 
-            if (_state == eControlScreen.Keyboard)
-            {
-                _screen.ControlsKeyboard.gameObject.SetActive(false);
-                _screen.ControlsXboxOne.gameObject.SetActive(true);
-
-                _state = eControlScreen.Gamepad;
-
-                RefreshNavBar();
-            }
-            else if (_state == eControlScreen.Gamepad)
-            {
-                _screen.ControlsKeyboard.gameObject.SetActive(true);
-                _screen.ControlsXboxOne.gameObject.SetActive(false);
-
-                _state = eControlScreen.Keyboard;
-
-                RefreshNavBar();
-            }
+            ShowPanel(_state == eControlScreen.Keyboard ? eControlScreen.Gamepad : eControlScreen.Keyboard);
+
+            RefreshNavBar();
 
             // Because of this early return, a Back pressed in the same frame as Triangle is not
             // handled.
@@ -99,7 +103,12 @@
             MainScript.Main.Menus.Navbar.PressButton(0);
 
             _exiting = true;
-        }
+
+            return;
+        }
+
+        // Last, so that a button press is always applied to the panel the player was looking at.
+        FollowGamepadConnection();
     }
 
     void IState.OnEnter(object data = null)
@@ -112,16 +121,12 @@
         MainScript.Main.Menus.Navbar.TurnOn();
 
         // Keyboard is the default. The gamepad panel is shown first only when the creating state
-        // asked for it.
-        _state = eControlScreen.Keyboard;
-
-		if (_controllerFirst)
-		{
-			_screen.ControlsKeyboard		.gameObject.SetActive(false);
-			_screen.ControlsXboxOne			.gameObject.SetActive(true);
-
-			_state							= eControlScreen.Gamepad;
-		}
+        // asked for it, even if a gamepad is already connected.
+        ShowPanel(_controllerFirst ? eControlScreen.Gamepad : eControlScreen.Keyboard);
+
+        // Later checks compare against this, so only changes made while the screen is open count.
+        _gamepadConnected = IsGamepadConnected();
+        _nextGamepadPoll = Time.realtimeSinceStartup + GamepadPollInterval;
 
 		RefreshNavBar();
     }
@@ -151,6 +156,68 @@
         get { return Id; }
     }
 
+    /// <summary>
+    /// Activates one panel and hides the other. Does not touch the navbar, as the constructor uses
+    /// this before the state is entered.
+    /// </summary>
+    private void ShowPanel(eControlScreen panel)
+    {
+        bool showGamepad = (panel == eControlScreen.Gamepad);
+
+        _screen.ControlsKeyboard.gameObject.SetActive(!showGamepad);
+        _screen.ControlsXboxOne.gameObject.SetActive(showGamepad);
+
+        _state = panel;
+    }
+
+    /// <summary>
+    /// Swaps to the matching panel when the first gamepad is connected or the last one is removed.
+    /// A panel chosen with Triangle stays until the next such change.
+    /// </summary>
+    private void FollowGamepadConnection()
+    {
+        // Real time, so the checks do not depend on the game's time scale.
+        if (Time.realtimeSinceStartup < _nextGamepadPoll)
+        {
+            return;
+        }
+
+        _nextGamepadPoll = Time.realtimeSinceStartup + GamepadPollInterval;
+
+        bool connected = IsGamepadConnected();
+
+        if (connected == _gamepadConnected)
+        {
+            return;
+        }
+
+        _gamepadConnected = connected;
+
+        eControlScreen panel = connected ? eControlScreen.Gamepad : eControlScreen.Keyboard;
+
+        // The player may already have swapped to this panel with Triangle.
+        if (panel != _state)
+        {
+            ShowPanel(panel);
+
+            RefreshNavBar();
+        }
+    }
+
+    private static bool IsGamepadConnected()
+    {
+        // An unplugged gamepad can leave an empty name behind, so the array length is not enough.
+        foreach (string name in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void RefreshNavBar()
     {
         MainScript.Main.Menus.Navbar.Reset();
@@ -159,7 +226,8 @@
 
         MainScript.Main.Menus.Navbar.SetTip(0, eControlIcon.Decline, "BACK", true);
 
-        // Tip 1 always names the panel not currently shown, since Triangle switches to it.
+        // Tip 1 always names the panel not currently shown, since Triangle switches to it. Call
+        // this after every ShowPanel made while the state is active, or the tip goes stale.
         if (_state == eControlScreen.Keyboard)
         {
             MainScript.Main.Menus.Navbar.SetTip(1, eControlIcon.Triangle, "CONTROL_SHOW_GAMEPAD", true);
